Every layout value in the slot utility functions is picked by its own "is it the classic case?" ternary, so one slot type's numbers are spread over half a dozen functions. Checking a dimension or adding a slot type means touching all of them. The payline tables are never checked against the row count, so a mistyped digit silently draws a line through a hidden row. Callers also cannot ask how many reels or paylines a type has. I want each slot type described in one place, its payline table validated when the class loads, and those counts readable. Every existing result must stay exactly the same.

Today the class answers every layout question with a ternary on IsClassic. The classic case gets 140.0f / 1280.0f wide symbols, 128.0f / 720.0f high, a reel top of 88.0f / 720.0f and a line thickness of 6.0f / 720.0f. Every other type gets 128.0f / 1024.0f, 128.0f / 768.0f, 64.0f / 768.0f and 6.0f / 768.0f. The row count is 3 or 4 and the line table is m_Classic20Lines or m_Unity40Lines. The figures that belong together, such as the 720 that divides three separate values, never appear together. The class summary calls them "layout tables per slot type", but no such table exists. There are only scattered pairs of literals.

The reel count of 5 is also hard-coded in two spellings. GetReelsLeft uses 2.5f * GetSymbolWidth(t), and GetSlotReelsClipRect uses 5 * GetSymbolWidth(t). The digit split in MakeShapes also assumes five reels. Nothing ties these three together.

The payline tables are plain integers whose digits are rows. MakeShapes splits each number into five digits and hands them to PaylineShape without looking at them. For the classic table only 1 to 3 are valid rows, and for the 5x4 table only 1 to 4. Suppose someone types 13431 into the classic table. Reel 3 then gets row 4. GetSymbolMidPosition gives it y = 0.1222 + 3.5 × 0.1778 ≈ 0.7444, which lies below the clip rect's bottom edge at 0.1222 + 0.5333 ≈ 0.6556. The renderers, which probably pass GetRowForReel straight into GetSymbolMidPosition, would draw that point in the hidden row below the reels, and nothing would complain. I want such a mistake to fail as soon as the class loads.

I am replacing the ternaries with a private nested SlotLayout that holds one slot type's reel count, row count, symbol size, reels' left and top edges, line thickness and payline shapes. The constructor takes the values the way the header comment states them: the art's pixel size, the symbol's pixel size, the reel top in pixels and the line thickness in pixels. It divides them down itself. The classic instance then reads 1280, 720, 3, 140, 128, 88, 6 plus its lines, which matches the comment, and the 5x4 instance reads 1024, 768, 4, 128, 128, 64, 6. A private GetLayout picks one of the two instances, and each public getter becomes a single field read.

I considered keeping IsClassic and only gathering the literals into named constants. That still leaves a ternary in every getter, and a third slot type would mean turning each ternary into a switch. With a layout object, a new type is one instance plus one branch in GetLayout. Adding a constructor argument is also harder to forget than adding an arm to each function.

GetLayout must keep today's fallback exactly. IsClassic tested only for OBDEREL_CLASSIC_5X3, so every other enum value got the 5x4 figures. Some games, probably the heist game among them, pass their own m_eSlotType into these functions, and I cannot rule out that it is a value other than UNITY_5X4. Throwing for unknown types would therefore risk breaking working callers. GetLayout returns the classic layout for OBDEREL_CLASSIC_5X3 and the 5x4 layout for anything else, and a comment above it and the class summary now say so.

The results must not move by even a rounding step, because the renderers place textures and clip rects with these floats. The widths, heights, top and thickness are the same quotients as before: one float divided by another, both exactly representable, computed at runtime instead of folded. ReelsLeft is 0.5f - ReelCount / 2.0f * SymbolWidth. ReelCount / 2.0f is exactly 2.5f, so this is the same multiply and subtract as 0.5f - 2.5f * GetSymbolWidth(t). In the clip rect, ReelCount * SymbolWidth is the same as 5 * GetSymbolWidth(t).

Here is one worked example. GetSymbolMidPosition(2, 1, OBDEREL_CLASSIC_5X3) gives x = 0.2265625 + 2.5 × 0.109375 = 0.5 and y = 0.12222 + 0.5 × 0.17778 ≈ 0.21111, both today and afterwards. For the 5x4 layout, GetSymbolMidPosition(0, 4, t) gives x = 0.1875 + 0.5 × 0.125 = 0.25 and y = 0.08333 + 3.5 × 0.16667 ≈ 0.66667, also unchanged.

With the edges held in the layout, the private GetReelsLeft and GetReelsTop lose their only uses. GetSymbolMidPosition and GetSlotReelsClipRect fetch the layout once and read ReelsLeft and ReelsTop directly, so I drop those two helpers. Both are private, so no other file can depend on them.

MakeShapes gains a rowCount parameter. It splits each number into its five digits as before and checks that every digit lies in 1..rowCount before building the PaylineShape. Otherwise it throws an ArgumentException naming the line's index, its number and the allowed range. Digits of 0 fail, and so do numbers with more than five digits, because the leading quotient l / 10000 then exceeds the row count. Negative entries fail as well. The SlotLayout constructor makes this call, so the check runs in the static initialiser. A bad table therefore surfaces as a TypeInitializationException on the first use of the class, which is the earliest point available. I checked both current tables by hand: every classic digit is 1 to 3 and every 5x4 digit is 1 to 4, so nothing that works today starts throwing.

The nested class calls the outer private static MakeShapes, which C# allows. The layout instances are static readonly fields initialised in textual order. MakeShapes reads no static state, so the order does not matter here.

Two small public additions follow naturally. GetSlotReelCount returns the layout's reel count, and GetPaylineCount returns the number of lines in the type's table: 20 for the classic case and 40 otherwise. The highlighter passes its own numberOfPaylines into GetPaylineColor, and code like that can now ask the layout instead of carrying the figure separately. GetPaylineShape keeps its signature and behaviour: it indexes the table directly, and an index outside it still throws IndexOutOfRangeException as it does now.

Everything else stays as it is: the button rects, the colours, the offset rule and all signatures. The getters' parameters and return types are unchanged, so every call site compiles and gets the same value.

A test should pin down the unchanged values, ideally with exact float equality. That means GetSymbolWidth, GetSymbolHeight and GetSlotRowCount for both types, GetSymbolMidPosition at a few corners including the hidden rows 0 and rowCount + 1, and each field of GetSlotReelsClipRect. It should also check GetPaylineShape(19, classic) and GetPaylineShape(39, 5x4) against the tables, that GetPaylineCount returns 20 and 40, and that GetSlotReelCount returns 5. Finally, it should confirm that MakeShapes rejects a table entry with a digit out of range, for example 13431 with a row count of 3.

@@ -6,74 +6,117 @@
 /// skittle columns, x 0.2266..0.7734, y 0.1222..0.6556, 20 lines.
 /// UNITY_5X4: 1024x768 units: 5 reels of 128x128, x 0.1875..0.8125, y 0.0833..0.75, 40 lines.
 /// Rows: 1..rowCount are visible (1 = top); 0 and rowCount+1 are the hidden rows above and below.
+/// Each type's figures sit together in one SlotLayout, built from its art's pixel sizes; its
+/// payline table is checked against its row count when the class loads. Any slot type other
+/// than OBDEREL_CLASSIC_5X3 uses the UNITY_5X4 layout.
 /// </summary>
 public static class SlotUtilityFunctions
 {
+	/// <summary>
+	/// Everything that tells one slot type's screen apart from another's, in 0..1 screen units.
+	/// </summary>
+	private sealed class SlotLayout
+	{
+		public readonly int ReelCount;
+		public readonly int RowCount;
+		public readonly float SymbolWidth;
+		public readonly float SymbolHeight;
+		public readonly float ReelsLeft;
+		public readonly float ReelsTop;
+		public readonly float LineThickness;
+		public readonly PaylineShape[] Lines;
+
+		// Sizes are in pixels of a screenWidth x screenHeight art; the reels are centred across it.
+		public SlotLayout(float screenWidth, float screenHeight, int rowCount, float symbolWidth, float symbolHeight, float reelsTop, float lineThickness, int[] lines)
+		{
+			ReelCount = 5;
+			RowCount = rowCount;
+			SymbolWidth = symbolWidth / screenWidth;
+			SymbolHeight = symbolHeight / screenHeight;
+			ReelsLeft = 0.5f - ReelCount / 2.0f * SymbolWidth;
+			ReelsTop = reelsTop / screenHeight;
+			LineThickness = lineThickness / screenHeight;
+			Lines = MakeShapes(lines, rowCount);
+		}
+	}
+
 	// One number per payline: its digits are the rows of reels 1 to 5.
-	private static readonly PaylineShape[] m_Classic20Lines = MakeShapes(new int[]{
+	private static readonly SlotLayout m_ClassicLayout = new SlotLayout(1280.0f, 720.0f, 3, 140.0f, 128.0f, 88.0f, 6.0f, new int[]{
 		22222, 11111, 33333, 12321, 32123, 23332, 21112, 11233, 33211, 23212,
 		21232, 12221, 32223, 12121, 32323, 22122, 22322, 11311, 33133, 13331});
 
-	private static readonly PaylineShape[] m_Unity40Lines = MakeShapes(new int[]{
+	private static readonly SlotLayout m_UnityLayout = new SlotLayout(1024.0f, 768.0f, 4, 128.0f, 128.0f, 64.0f, 6.0f, new int[]{
 		22222, 33333, 11111, 44444, 12321, 43234, 23432, 32123, 12121, 43434,
 		21212, 34343, 11211, 44344, 22122, 33433, 12221, 43334, 21112, 34443,
 		11122, 44433, 22211, 33344, 12344, 43211, 11233, 44322, 23211, 32344,
 		21232, 34323, 12232, 43323, 22333, 33222, 11222, 44333, 23333, 32222});
 
-	private static PaylineShape[] MakeShapes(int[] lines)
+	// Every row in a line must be a visible one, 1..rowCount.
+	private static PaylineShape[] MakeShapes(int[] lines, int rowCount)
 	{
 		PaylineShape[] shapes = new PaylineShape[lines.Length];
 		for(int i = 0; i < lines.Length; i++)
 		{
 			int l = lines[i];
-			shapes[i] = new PaylineShape(l / 10000, l / 1000 % 10, l / 100 % 10, l / 10 % 10, l % 10);
+			int[] rows = { l / 10000, l / 1000 % 10, l / 100 % 10, l / 10 % 10, l % 10 };
+			foreach(int row in rows)
+			{
+				if(row < 1 || row > rowCount)
+				{
+					throw new ArgumentException("Payline " + i + " (" + l + ") has a row outside 1.." + rowCount + ".");
+				}
+			}
+			shapes[i] = new PaylineShape(rows[0], rows[1], rows[2], rows[3], rows[4]);
 		}
 		return shapes;
 	}
 
-	private static bool IsClassic(SlotTypes t)
-	{
-		return t == SlotTypes.OBDEREL_CLASSIC_5X3;
+	// Every type other than the classic case is drawn on the 5x4 layout.
+	private static SlotLayout GetLayout(SlotTypes t)
+	{
+		return t == SlotTypes.OBDEREL_CLASSIC_5X3 ? m_ClassicLayout : m_UnityLayout;
+	}
+
+	public static int GetSlotReelCount(SlotTypes t)
+	{
+		return GetLayout(t).ReelCount;
 	}
 
 	public static int GetSlotRowCount(SlotTypes t)
 	{
-		return IsClassic(t) ? 3 : 4;
+		return GetLayout(t).RowCount;
 	}
 
 	public static float GetSymbolWidth(SlotTypes t)
 	{
-		return IsClassic(t) ? (140.0f / 1280.0f) : (128.0f / 1024.0f);
+		return GetLayout(t).SymbolWidth;
 	}
 
 	public static float GetSymbolHeight(SlotTypes t)
 	{
-		return IsClassic(t) ? (128.0f / 720.0f) : (128.0f / 768.0f);
-	}
-
-	private static float GetReelsLeft(SlotTypes t)
-	{
-		return 0.5f - 2.5f * GetSymbolWidth(t);
-	}
-
-	private static float GetReelsTop(SlotTypes t)
-	{
-		return IsClassic(t) ? (88.0f / 720.0f) : (64.0f / 768.0f);
+		return GetLayout(t).SymbolHeight;
 	}
 
 	public static PhantomPoint GetSymbolMidPosition(int reel, int row, SlotTypes t)
 	{
-		return new PhantomPoint(GetReelsLeft(t) + (reel + 0.5f) * GetSymbolWidth(t), GetReelsTop(t) + (row - 0.5f) * GetSymbolHeight(t));
+		SlotLayout layout = GetLayout(t);
+		return new PhantomPoint(layout.ReelsLeft + (reel + 0.5f) * layout.SymbolWidth, layout.ReelsTop + (row - 0.5f) * layout.SymbolHeight);
 	}
 
 	public static PhantomRect GetSlotReelsClipRect(SlotTypes t)
 	{
-		return new PhantomRect(GetReelsLeft(t), GetReelsTop(t), 5 * GetSymbolWidth(t), GetSlotRowCount(t) * GetSymbolHeight(t));
+		SlotLayout layout = GetLayout(t);
+		return new PhantomRect(layout.ReelsLeft, layout.ReelsTop, layout.ReelCount * layout.SymbolWidth, layout.RowCount * layout.SymbolHeight);
 	}
 
 	public static PaylineShape GetPaylineShape(int payline, SlotTypes t)
 	{
-		return IsClassic(t) ? m_Classic20Lines[payline] : m_Unity40Lines[payline];
+		return GetLayout(t).Lines[payline];
+	}
+
+	public static int GetPaylineCount(SlotTypes t)
+	{
+		return GetLayout(t).Lines.Length;
 	}
 
 	public static float GetPayboxWidth(SlotTypes t)
@@ -88,7 +131,7 @@
 
 	public static float GetPaylineThickness(SlotTypes t)
 	{
-		return IsClassic(t) ? (6.0f / 720.0f) : (6.0f / 768.0f);
+		return GetLayout(t).LineThickness;
 	}
 
 	/// <summary>
